onClickObj handlers receive an isDoubleClick argument, but on touch it is always false: the flag behind it is only ever derived from mouse events, and the tap path never refreshes it. A handler therefore cannot tell a double tap from two separate clicks.

Make the argument truthful for touch. Two short taps in quick succession, near each other and on the same character, should arrive as a normal click followed by a double click. The first click must not be delayed. UI presses, multi-finger gestures, camera drags, long holds and scene changes must never count towards a double tap.

The click delegate promises an isDoubleClick argument, and the character branch fills it from m_bIsMouseDBClick. That field is a plain private bool, so it starts out false. The only logic that derives a value for it is UpdateMouseDBClick, which looks at Event.current and wants a MouseDown with a clickCount of 2. On the touch path, the code goes from the camera lookup straight to ScreenPointToRay without refreshing anything, so the handler gets false however quickly the player taps.

Calling the existing method from Update would not help. Event.current belongs to Unity's GUI event processing and is normally null during Update, and in that case the method returns early and keeps the old value. Moving it into an OnGUI handler would tie a touch feature to emulated mouse events, and it would fire on the press, whereas the click here is produced on the release. The decision has to come from the touches themselves.

Touch.tapCount is the obvious shortcut, and I decide against it. Its behaviour probably differs between platforms, and it knows nothing about what was tapped. Two quick taps on neighbouring characters would report a count of 2, although each character was tapped once. It also cannot know that a tap in between went to the UI. Keeping a small amount of state here lets me define a double tap in terms of the character the handler actually receives.

The definition I settle on has four parts. Each press lasts at most 0.3 seconds, the second press starts at most 0.3 seconds after the first release, the positions lie within 5 percent of the shorter screen side, and both taps reach the same character. I measure the gap from release to next press, so a slightly slow second tap is not penalised twice. A screen fraction is safer than a pixel count across devices, and Screen.dpi can be zero when unknown. Unscaled time keeps a slowed or paused game clock from stretching the window.

The first tap still goes out immediately as an ordinary click. Holding it back until the window expires would make every selection feel 0.3 seconds late, and handlers that only care about single clicks would notice. So a double tap is reported as false and then true, and the delegate's documentation needs to say so, because a handler that acts on both must expect both calls.

Take a 1920 by 1080 screen, where the allowed distance is 54 pixels. The player presses a character at 10.00 seconds and releases at 10.08 at (400, 300), then presses again at 10.20 and releases at 10.27 at (410, 305). Today both calls pass false. With the new rules the first passes false and is remembered. The second press lasts 0.07 seconds, starts 0.12 seconds after the first release and lands about 11 pixels away, so the handler receives true.

If the second press starts at 10.50 instead, the gap is 0.42 seconds. Both calls pass false, as they do now, and the later tap becomes the first half of a possible new pair. A third quick tap after a successful double also passes false: once a double is reported, the character is not remembered again, so three taps give false, true, false, and a fourth quick tap gives true.

The same-character rule needs care because one tap can offer several characters in raycast-all mode, where a false result lets farther hits be tried. If I overwrote the remembered character during that walk, the comparison for the later hits would be wrong. I therefore keep two references: the character from the previous tap, which stays fixed while the current tap is being dispatched, and the last character offered by the current tap. A handled hit ends the walk, so the last one offered is the one that took the click, if any did.

That arrangement also settles misses. UpdateMouseDBClick runs once per tap before any raycast and moves the current reference into the previous one, leaving the current one empty. If the tap then hits nothing, or something that is not a character, nothing is remembered and the next tap starts afresh. No extra bookkeeping is needed after the raycast, which matters because a handler could leave the scene while it runs. OnLeaveScene clears the state, and nothing afterwards writes a stale value back.

Several exits must break a pair explicitly. A press that begins over the UI, a release over the UI and a release while the camera is being dragged all return before the tap is judged, so each one resets the state. For the touch count the distinction matters: zero touches is the normal state between two taps and must leave the memory alone, while more than one touch is a gesture and resets it.

The reset also sets the press start to negative infinity. If a second finger joins and one lifts, the remaining finger can still end as a single touch and produce a click, as the present code allows. With the start time invalidated, its press counts as endlessly long, so it neither completes nor begins a double tap. The click itself is still delivered as before; only its part in a pair is denied.

Camera movement that has already finished by the time of the release is subtler, since IsDraging may no longer be true then. CameraController also carries the IsEverDraged and IsEverPinched flags. I read them when judging the tap but do not clear them, because clearing is the hit handling's job. It still has to be checked that both are set by the time a drag's release gets here. As a second line of defence, a release that has travelled out of range of its own press does not count either.

Nothing about the delegate's signature changes, so existing subscribers still compile. What they will notice is that the argument can now be true. Handlers that already branch on it probably have code that touch has never reached, and that is worth a look before release. GameManager creates this component once through AddComponent and calls OnEnterScene on it, so I reset on entry as well as on leaving. This keeps a reference to a character from the old scene from lingering.

Tests should pin the two timelines above, the false, true, false sequence for three taps, and quick taps on two different characters giving false twice. They should also cover a UI press, a second finger and a held press between or within the taps, each of which must leave the next click single. In raycast-all mode, a handler that refuses the nearer character and accepts the farther one should see true only for the farther one on the second tap. Finally, calling OnLeaveScene from inside the handler and then tapping quickly should yield no double.

@@ -5,7 +5,9 @@
  * ignores camera drags. HandlHit decides what a hit means and reports whether it was handled. In
  * raycast-all mode, hits are tried nearest first until one is handled; if none is,
  * onRaycastAllFailed receives every hit. OnEnterScene must cache the "Scene" object, or every hit
- * is rejected; OnLeaveScene drops the callbacks.
+ * is rejected; OnLeaveScene drops the callbacks. Two quick taps on the same character reach
+ * onClickObj as a single click followed by a double click; UI presses, multi-finger gestures,
+ * camera movement and long holds never count towards a double click.
  */
 using System;
 using Games.GlobeDefine;
@@ -32,12 +34,50 @@
     /// </summary>
     private int m_PressTouchID = -100;
 
+    // Longest press, in seconds, that can be one half of a double tap.
+    private const float TAP_MAX_DURATION = 0.3f;
+    // Longest time, in seconds, from the first release to the start of the second press.
+    private const float DOUBLE_TAP_INTERVAL = 0.3f;
+    // Largest allowed finger distance, as a fraction of the shorter screen side.
+    private const float TAP_RANGE = 0.05f;
+
     //是否双击
+    /// <summary>
+    /// True when the current tap follows the previous one closely enough in time and position. It
+    /// is a double click only for the character the previous tap reached; see IsDoubleTapOn.
+    /// </summary>
     private bool m_bIsMouseDBClick;
 
     /// <summary>
+    /// True when the current tap is short and still, so it may begin or complete a double tap.
+    /// </summary>
+    private bool m_bIsQuickTap;
+
+    // Start of the current press. Negative infinity marks a press that must not count.
+    private float m_PressStartTime = float.NegativeInfinity;
+    private Vector2 m_PressPosition;
+
+    // Release of the most recent tap that was sent into the world.
+    private float m_LastTapTime;
+    private Vector2 m_LastTapPosition;
+
+    /// <summary>
+    /// The last character offered to onClickObj by the current tap, or null if there was none or
+    /// if the tap completed a double tap.
+    /// </summary>
+    private Games.LogicObj.Obj_Char m_LastTapChar;
+
+    /// <summary>
+    /// The value m_LastTapChar had when the current tap started. It stays fixed while the hits of
+    /// one tap are tried.
+    /// </summary>
+    private Games.LogicObj.Obj_Char m_PrevTapChar;
+
+    /// <summary>
     /// Returning true marks the hit as handled, which in raycast-all mode stops farther hits from
-    /// being tried.
+    /// being tried. isDoubleClick is true for the second of two quick taps on the same character;
+    /// the first tap has by then already been reported with false. A third quick tap is reported
+    /// with false again.
     /// </summary>
     public delegate bool OnClickObj(Games.LogicObj.Obj_Char obj, RaycastHit hit, bool isDoubleClick);
     public delegate bool OnClickScene(RaycastHit hit);
@@ -69,7 +109,8 @@
     }
 
     /// <summary>
-    /// Also resets to single-hit mode. m_SceneObject stays set until the next OnEnterScene.
+    /// Also resets to single-hit mode and forgets a half-finished double tap. m_SceneObject stays
+    /// set until the next OnEnterScene.
     /// </summary>
     public void OnLeaveScene() 
     {
@@ -77,10 +118,12 @@
         onClickScene = null;
         onRaycastAllFailed = null;
         isRaycastAll = false;
+        ResetDoubleTap();
     }
 
     public void OnEnterScene() 
     {
+        ResetDoubleTap();
         m_SceneObject = null;
         // If no "Scene" object exists, m_SceneObject stays null and HandlHit rejects every hit.
         GameObject scene = GameObject.Find("Scene");
@@ -106,6 +149,12 @@
         // click.
         if (Input.touchCount != 1)
         {
+            // No touch at all is the normal state between two taps, so only a real multi-finger
+            // gesture breaks a double tap.
+            if (Input.touchCount > 1)
+            {
+                ResetDoubleTap();
+            }
             return;
         }
 
@@ -115,7 +164,13 @@
         if (Input.GetTouch(0).phase == TouchPhase.Began && this.m_PressTouchID == -100 && UICamera.Raycast(p))
         {
             m_PressTouchID = Input.GetTouch(0).fingerId;
-            return;
+            ResetDoubleTap();
+            return;
+        }
+        if (Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            m_PressStartTime = Time.unscaledTime;
+            m_PressPosition = p;
         }
         if (Input.GetTouch(0).phase != TouchPhase.Ended)
         {
@@ -131,11 +186,13 @@
         // A tap that ends over the UI belongs to the UI, not the world.
         if (UICamera.Raycast(p))
         {
+            ResetDoubleTap();
             return;
         }
 
         if (null != GameManager.CameraManager && GameManager.CameraManager.IsDraging())
         {
+            ResetDoubleTap();
             return;
         }
 
@@ -145,6 +202,10 @@
             return;
         }
         
+        // Judged once per tap and before any hit is known, so a tap that misses every character
+        // also ends a pending double tap.
+        UpdateMouseDBClick(p);
+
         Ray ray = mainCamera.ScreenPointToRay( p );
         if (isRaycastAll)
         {
@@ -231,7 +292,10 @@
                     }
                 }
 
-                return onClickObj(objMe, hit, this.m_bIsMouseDBClick);
+                // Settled before the callback runs, because the callback may leave the scene and
+                // reset the double-tap state.
+                bool isDoubleClick = IsDoubleTapOn(objMe);
+                return onClickObj(objMe, hit, isDoubleClick);
             }
             return true;
         }
@@ -273,25 +337,71 @@
     }
 
     /// <summary>
-    /// Sets the flag only for a mouse-down event with a click count of 2, and clears it for any
-    /// other event. When Event.current is null, the previous value is kept.
-    /// </summary>
-    void UpdateMouseDBClick()
-    {
-        Event e = Event.current;
-        if (e == null)
-        {
-            return;
-        }
-
-        if (e.isMouse && e.type == EventType.MouseDown && e.clickCount == 2)
-        {
-            m_bIsMouseDBClick = true;
-        }
-        else
-        {
-            m_bIsMouseDBClick = false;
-        }
+    /// Compares a tap released at the given screen position with the previous tap and sets
+    /// m_bIsQuickTap and m_bIsMouseDBClick for it. Must run once per tap, before its hits are
+    /// tried.
+    /// </summary>
+    void UpdateMouseDBClick(Vector2 position)
+    {
+        float now = Time.unscaledTime;
+
+        m_PrevTapChar = m_LastTapChar;
+        m_LastTapChar = null;
+
+        // The camera flags are only read here; HandlHit clears them.
+        m_bIsQuickTap = now - m_PressStartTime <= TAP_MAX_DURATION
+            && IsWithinTapRange(m_PressPosition, position)
+            && !CameraController.IsEverDraged
+            && !CameraController.IsEverPinched;
+
+        m_bIsMouseDBClick = m_bIsQuickTap
+            && m_PrevTapChar != null
+            && m_PressStartTime - m_LastTapTime <= DOUBLE_TAP_INTERVAL
+            && IsWithinTapRange(m_LastTapPosition, position);
+
+        m_LastTapTime = now;
+        m_LastTapPosition = position;
+    }
+
+    /// <summary>
+    /// Returns whether the current tap completes a double tap on the given character. If it does
+    /// not, the character is remembered as the possible first half of the next one.
+    /// </summary>
+    private bool IsDoubleTapOn(Games.LogicObj.Obj_Char obj)
+    {
+        if (!m_bIsQuickTap)
+        {
+            return false;
+        }
+
+        if (m_bIsMouseDBClick && obj == m_PrevTapChar)
+        {
+            // A finished double tap is not reused, so a third tap starts a new sequence.
+            m_LastTapChar = null;
+            return true;
+        }
+
+        m_LastTapChar = obj;
+        return false;
+    }
+
+    private static bool IsWithinTapRange(Vector2 from, Vector2 to)
+    {
+        float range = Mathf.Min(Screen.width, Screen.height) * TAP_RANGE;
+        return (to - from).sqrMagnitude <= range * range;
+    }
+
+    /// <summary>
+    /// Forgets the previous tap and keeps the press in progress, if any, from counting towards a
+    /// double tap. The press can still produce an ordinary click.
+    /// </summary>
+    private void ResetDoubleTap()
+    {
+        m_bIsMouseDBClick = false;
+        m_bIsQuickTap = false;
+        m_PressStartTime = float.NegativeInfinity;
+        m_LastTapChar = null;
+        m_PrevTapChar = null;
     }
 
     void ProcessUserKeyboard() {}
